In the profit-and-loss comparison report, a line with fewer amounts than there are period headers stops partway across the page. The later periods stay empty, and any prior-year figure for them is lost even when the line has one. A requested column range that runs outside the headers is also treated differently by the header and the data rows, and a negative start fails outright. Every line should cover exactly the periods in the header, with a dash where there is no amount, and out-of-range requests should be limited to the periods that exist. Otherwise readers miss real figures.

The header row and the data rows each decide for themselves where to stop. Both receive the same startCol and endCol from ComposeContent, but the header loop also checks col against _data.ColumnHeaders.Count, while the loop in ComposeDataRow checks it against line.Amounts.Count. The two rows therefore agree only when a line has exactly as many amounts as there are headers, or when endCol happens to stop both loops first.

The damaging case is a line whose Amounts list is short. The loop bound covers the whole period, not just the current amount, so when it fails, every optional column for that period goes too. The prior-year cell has its own check against line.ComparisonAmounts.Count and its own fallback to 0, so it is ready to deal with lists of different lengths. It never gets the chance, because the loop has ended before it is reached.

Take headers Jan, Feb and Mar, prior year switched on, Amounts of 100 and 200, and ComparisonAmounts of 90, 180 and 300. With a null range, startCol is 0 and endCol is 2. Today the row draws 100, 90, 200 and 180, then ends, because col 2 is not less than 2. The 300 for March never reaches the page, although it is in the data and there is a header for it. With the loop running to endCol, March gets a dash for the missing amount and 300 beside it.

Page groups make this easier to misread. If a group starts at index 2 for that same line, the header prints Mar while the data row has nothing after the name. A reader could take that for a layout fault or for a line without activity, when last year's figure exists.

The range itself is the second half of the problem. An end index past the headers is clipped by the header loop but not by the row loop. With three headers, four amounts and an end index of 5, the header stops at index 2 while the row goes on to index 3 and draws a value under no label. A start index of -1 is worse: the header loop enters with col at -1 and indexes ColumnHeaders there, which throws. I don't know that the code choosing page groups ever produces such values, and it probably doesn't, but this class accepts them and handles them inconsistently.

I want one place to settle the range, so I resolve it once in ComposeContent through a small private method, ClipColumnRangeToHeaders, and hand the result to both rows. The start becomes the larger of the requested index and 0, and the end the smaller of the requested index and the last header index. Both loops then need only col <= endCol. Swapping the row's bound for the header count would fix the short line as well, but it would leave the same rule written twice, which is how two loops can drift apart.

For a missing current amount I fall back to 0, not to a new marker or a nullable value. The prior-year cell already does this, and FormatCurrency turns 0 into a dash, so an absent amount looks like an absent prior-year amount. The cost is that a missing value and a true zero look alike, but that is already so for prior year, and separating them is a different decision about the report. I also don't want to derive anything for the gap, such as a change computed from the prior year, since this class prints the figures it is given.

The odd ranges still behave. With no headers, the last header index is -1, so the end is -1 or lower whatever was requested and neither loop draws a period. A start beyond the last header, say 4 with three headers, gives a start of 4 and an end of 2, and both loops are skipped. The start deliberately isn't pulled back to the last header, because that would print a period nobody asked for. A null start or end still means the full range, so a line with a full Amounts list and an ordinary range gets the same columns as before.

The constructor and the layout description aren't involved, so the report service and the comparison view model keep calling this class as they do now. Some comments do need attention: the one saying that a short line ends its row early becomes false, and the one about the header loop clipping at the last header belongs with the range method. I also want the prior-year comment to say that its value stands independently of the current amount, since that is what makes the March figure appear.

Tests should pin down the short line first: three headers, two amounts and three prior-year amounts must give a dash and the third prior-year figure under the last header. Next come the ranges: an end index of 5 over three headers with four amounts must not print the fourth amount, and a start of -1 must render from the first period without throwing. A line with full lists and a null range belongs there too, as the check that ordinary reports keep their columns.

@@ -3,7 +3,8 @@
  * periods. Each period column can be followed by optional prior-year, dollar change, percent
  * change and percent-of-revenue columns. GetLayoutInfo describes that column grid in unscaled
  * widths, while ComposeContent draws a header row, a rule and one row per report line, limited to
- * the ColumnStartIndex..ColumnEndIndex range. The same Show flags decide both the layout
+ * the ColumnStartIndex..ColumnEndIndex range. That range is clipped to the column headers once,
+ * and every row draws all the columns left in it. The same Show flags decide both the layout
  * description and the cells drawn, so the header and data rows line up.
  */
 using QuestPDF.Fluent;
@@ -111,14 +112,13 @@
     }
 
     /// <summary>
-    /// A null start or end index means the full range. With no headers, endCol is -1, so both loops
-    /// draw nothing after the Category cell.
+    /// Draws the header row, the rule and the data rows over one shared column range. With no
+    /// headers, endCol is -1, so both loops draw nothing after the Category cell.
     /// </summary>
     protected override void ComposeContent(IContainer container)
     {
         // Use column range for repeating headers on new page groups
-        var startCol = ColumnStartIndex ?? 0;
-        var endCol = ColumnEndIndex ?? (_data.ColumnHeaders.Count - 1);
+        var (startCol, endCol) = ClipColumnRangeToHeaders();
 
         container.Column(column =>
         {
@@ -141,8 +141,23 @@
     }
 
     /// <summary>
-    /// The loop stops at endCol or at the last header, whichever comes first, so an end index
-    /// beyond the header list is clipped rather than throwing.
+    /// Resolves the requested column range against the header list. A null start or end index means
+    /// the full range, a negative start becomes 0, and an end index beyond the header list becomes
+    /// the last header. A start beyond the last header is kept, which leaves the range empty, so no
+    /// period is drawn that was not asked for.
+    /// </summary>
+    private (int Start, int End) ClipColumnRangeToHeaders()
+    {
+        var lastHeader = _data.ColumnHeaders.Count - 1;
+        var start = Math.Max(ColumnStartIndex ?? 0, 0);
+        var end = Math.Min(ColumnEndIndex ?? lastHeader, lastHeader);
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Expects a range already clipped by ClipColumnRangeToHeaders, so every index in it has a
+    /// header.
     /// </summary>
     private void ComposeColumnHeaders(IContainer container, int startCol, int endCol)
     {
@@ -153,7 +168,7 @@
                 .FontSize(ScaledFontSize(9)).Bold().FontColor(ReportStyles.TextSecondary);
 
             // Data column headers
-            for (int col = startCol; col <= endCol && col < _data.ColumnHeaders.Count; col++)
+            for (int col = startCol; col <= endCol; col++)
             {
                 var header = _data.ColumnHeaders[col];
 
@@ -216,11 +231,14 @@
             });
 
             // Data columns
-            for (int col = startCol; col <= endCol && col < line.Amounts.Count; col++)
+            for (int col = startCol; col <= endCol; col++)
             {
-                // This loop is bounded by the line's own Amounts count rather than by the headers,
-                // so a line with fewer amounts than headers ends its row early.
-                var amount = line.Amounts[col];
+                // This loop covers the same columns as the header row, whatever the line's own
+                // Amounts count. A line with fewer amounts than headers falls back to 0, which
+                // prints as a dash, and its other columns for that period are still drawn.
+                var amount = col < line.Amounts.Count
+                    ? line.Amounts[col]
+                    : 0;
 
                 row.ConstantItem(DataColumnWidth).AlignRight().PaddingRight(ScaledSize(4)).Text(text =>
                 {
@@ -244,7 +262,9 @@
                 if (_data.ShowPriorYear)
                 {
                     // A missing or short ComparisonAmounts list falls back to 0, which
-                    // FormatCurrency then shows as "-".
+                    // FormatCurrency then shows as "-". The list is checked against its own
+                    // count, so a prior-year value prints even when the period has no current
+                    // amount.
                     var pyAmount = line.ComparisonAmounts != null && col < line.ComparisonAmounts.Count
                         ? line.ComparisonAmounts[col]
                         : 0;
